The user management help page tells administrators to delete the rsb:restrict element, but the example of that element never shows in a browser. The page also says that ASP.NET settings can control administrators and access without showing one such setting, and the access instructions sit unannounced under API users.

Please make the example readable, show short sample settings for choosing Windows authentication under IIS and for authorization rules, give ASP.NET access control its own heading, and list the page's topics at the top with links to each. The paragraphs should also be well formed, without stray empty ones.

The page is static help text, so the only thing that matters is what a browser makes of the markup. Read that way, the content part has one plain defect and several gaps. The defect is the example near the end: a pre element whose content is the literal tag for rsb:restrict with user set to admin. It is sent as a tag, not as text.

A browser does not print tags it does not know. It builds an unknown element with no text inside it, so the pre box comes out empty. The reader is told to delete an element in api.torratia and is then shown nothing where that element should be. The source looks right, which makes the fault easy to miss when reading the string.

The paragraphs have a related problem. The introductory sentence opens a p that is still open when the first h2 arrives, and the closing p tag comes after the heading. An h2 start tag ends an open paragraph implicitly, so the later closing tag has nothing to close, and HTML parsing rules turn it into an empty paragraph. The same happens after the second h2 and after the pre, and one more unmatched closing tag sits just before the spacer table. That makes four empty paragraphs.

Then there is the content itself. The opening sentence says that standard ASP.NET configuration settings can be used for administrators, and a later paragraph says that ASP.NET can control access to resources. Neither gives a setting. The later paragraph is also filed under Manage API Users, although it is about handing access control to ASP.NET and not about managing users in the console. Someone scanning the headings does not find it.

I therefore want three sections with a short contents list above them. Each section title is then needed twice, once in the list and once in the heading, and the anchor is needed twice as well. I keep both as private constants and let WriteContentsEntry and WriteSectionHeading build the markup. For the API users section they give a link to #api-users and an h2 with the id api-users, both reading Manage API Users. A renamed title or anchor cannot drift between the two places.

The alternative is to leave everything in the single verbatim string and type the anchors and escapes by hand. That is fewer calls, but it keeps the condition that produced the empty example: XML samples pasted into HTML, with nothing to remind the author that they need escaping. With three samples on the page instead of one, I prefer a WriteExample helper that always escapes, so the samples can stay in the source as readable XML.

For the escaping I use SecurityElement.Escape from the base class library. It replaces angle brackets, ampersands and both kinds of quote, which is all a pre block needs, and it requires no new reference or import. Escaping quotes is more than text content strictly demands, but browsers decode those entities, so the reader sees ordinary quotes.

Taking the existing sample as input, the present string sends a pre tag, then the raw rsb:restrict tag, then the closing pre tag, and the visible text is empty. Under the new lines the same input becomes &lt;rsb:restrict user=&quot;admin&quot;/&gt; between the pre tags, and the reader sees the element exactly as it has to be found in the file. The br that stood before the pre is no longer needed, since the paragraph now closes first and pre starts its own block.

The first new sample is the authentication element with mode set to Windows. It follows the paragraph that explains the choice between forms and Windows authentication. That paragraph already covers the included Web server through Server Options, so I limit the new text to hosting in IIS and say that the same type has to be enabled for the site there. Without that remark a reader could change Web.config and still find that IIS does not negotiate Windows credentials.

The second sample is an authorization section that allows one role and then denies everyone. It belongs after the instruction to delete rsb:restrict, because that is the point where the reader has to supply rules of their own. ASP.NET applies the first matching rule, so the order matters and the text says so. The group name is an obvious placeholder with a backslash, which a verbatim string carries through unchanged and the escaping does not touch. Both samples are standard ASP.NET; that the application honours them in full follows from the page's own wording, but it still deserves a check on a hosted installation.

To call the helpers in the middle of the page, the long string has to be divided into pieces. Each piece goes through WriteMarkup, which builds a PrintElement with the same two false arguments that the present calls use. The present code already writes three elements in a row to the same context, so consecutive writes are nothing new here. I expect the pieces simply to follow one another, and if the writer did put whitespace between them, it would be harmless at these points, because every break falls between block-level or list elements.

The two marker strings keep their text, their order and their place after the body. Their odd spelling, with a space after the exclamation mark, looks like a slip, and they enclose nothing, but something that processes help pages may search for exactly those strings. Correcting them would not help the reader of the page, so I only route them through the same helper. The paragraph on forms and Windows authentication also keeps its wording; it merely gains its closing tag.

Two comments need attention. The one at the top says that the page writes one block of HTML followed by the markers, which stops being true. The constructor's summary says that the page keeps no fields of its own; with constants present, it is clearer to say that there are no instance fields. Its conclusion holds, since constants do not vary between instances and every instance still writes the same markup.

A test should render the page and look at the output as parsed HTML. It should pin down that the text of the first pre in the access section equals the rsb:restrict element, that all three contents links have exactly one matching heading id, that no paragraph is empty, and that the begin marker still precedes the end marker after the body. A check that the authorization sample shows its allow rule before its deny rule is also worthwhile, because reversing them would turn correct advice into a configuration that locks everyone out.

@@ -2,8 +2,9 @@
  * Renders a fixed help page about configuring application administrators and API users. Exec first
  * asks ContextFactory for a wrapper. When one exists and the format depth check passes, Exec sets
  * the X-Frame-Options header to SAMEORIGIN, so browsers only let pages of the same origin show
- * this page in a frame. It then writes one block of HTML followed by two marker strings to the
- * script context. GetRootKeyWord and ExecRSB fulfil the resolver interface: the first returns the
+ * this page in a frame. It then writes the page to the script context in pieces: a contents list,
+ * one linked heading per section, the text and its escaped examples, and last two marker strings.
+ * GetRootKeyWord and ExecRSB fulfil the resolver interface: the first returns the
  * page itself, and the second hands the page and the context to HelpPageBase.ApplyContext.
  */
 using QuadeRix;
@@ -14,9 +15,17 @@
     sealed class pg_serverwindowsusersmft_rst : QuadeRix.HelpPageBase, QuadeRix.IKeywordResolver
     {
 		
+          // Each anchor and title is used twice: in the contents list and in the section heading.
+          private const string AdministratorsAnchor = "administrators";
+          private const string AdministratorsTitle = "Configure Application Administrators";
+          private const string ApiUsersAnchor = "api-users";
+          private const string ApiUsersTitle = "Manage API Users";
+          private const string AspNetAccessAnchor = "aspnet-access";
+          private const string AspNetAccessTitle = "Control Access with ASP.NET";
+
           /// <summary>
-          /// Passes three nulls and "*" to the base constructor. The page keeps no fields of its
-          /// own, so every instance writes the same markup.
+          /// Passes three nulls and "*" to the base constructor. The page has constants but no
+          /// instance fields, so every instance writes the same markup.
           /// </summary>
           public pg_serverwindowsusersmft_rst()
             : base(null,null,null,"*")
@@ -39,10 +48,11 @@
 				httpResponse = ctxt.CreateResponse();
 				httpResponse.SetHeader ("X-Frame-Options", "SAMEORIGIN");
 			}
-			// In this verbatim string each doubled quote becomes a single quote in the output. The
+			// In these verbatim strings each doubled quote becomes a single quote in the output. The
 			// stylesheet and script paths are relative, so they resolve against the page's own URL
-			// and only work while the page stays at the same folder depth.
-			QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement(@"
+			// and only work while the page stays at the same folder depth. The markup is split
+			// wherever a helper writes a contents entry, a section heading or an example.
+			WriteMarkup(ctxi, @"
 
 <link rel=""stylesheet"" type=""text/css"" href=""../../ui/common/css/help.css"" />
 <link rel=""stylesheet"" type=""text/css"" href=""../lib/tree.css"" />
@@ -66,28 +76,53 @@
 
 
 	
-<p>You can use standard ASP.NET configuration settings to configure application administrators.
+<p>You can use standard ASP.NET configuration settings to configure application administrators.</p>
+
+<p>This page covers the following topics:</p>
+<ul>");
+			WriteContentsEntry(ctxi, AdministratorsAnchor, AdministratorsTitle);
+			WriteContentsEntry(ctxi, ApiUsersAnchor, ApiUsersTitle);
+			WriteContentsEntry(ctxi, AspNetAccessAnchor, AspNetAccessTitle);
+			WriteMarkup(ctxi, @"</ul>
 
 	
-<h2>Configure Application Administrators</h2>
+");
+			WriteSectionHeading(ctxi, AdministratorsAnchor, AdministratorsTitle);
+			WriteMarkup(ctxi, @"
+
+<p> The application can be configured to use forms or Windows authentication to authenticate administrators. The default setting is forms authentication. If you are using the included Web server, you can choose Forms or Windows authentication by right-clicking the MelmeTro Connect icon running in the Windows system tray and then clicking Server Options.
+
+	
 </p>
 
-<p> The application can be configured to use forms or Windows authentication to authenticate administrators. The default setting is forms authentication. If you are using the included Web server, you can choose Forms or Windows authentication by right-clicking the MelmeTro Connect icon running in the Windows system tray and then clicking Server Options.
-
-	
-<h2>Manage API Users</h2>
+<p>When the application is hosted in IIS, select the type of authentication in the system.web section of Web.config and enable the same type for the site in IIS. For example, the following setting selects Windows authentication:</p>
+");
+			WriteExample(ctxi, @"<authentication mode=""Windows"" />");
+			WriteSectionHeading(ctxi, ApiUsersAnchor, ApiUsersTitle);
+			WriteMarkup(ctxi, @"
+
+<p>You can manage API users in the application administration console by clicking Profile -&gt; Security. Authtokens are used to authenticate users to access APIs. Authtokens uniquely identify an authorized user and represent the level of permissions for the user.</p>
+");
+			WriteSectionHeading(ctxi, AspNetAccessAnchor, AspNetAccessTitle);
+			WriteMarkup(ctxi, @"
+
+<p>If you want to use ASP.NET to control access to the resources of the application, you will need to remove control from the application. To do so, delete the rsb:restrict element in the api.torratia file in the www subfolder. 
+
 </p>
-
-<p>You can manage API users in the application administration console by clicking Profile -> Security. Authtokens are used to authenticate users to access APIs. Authtokens uniquely identify an authorized user and represent the level of permissions for the user.</p>
-
-<p>If you want to use ASP.NET to control access to the resources of the application, you will need to remove control from the application. To do so, delete the rsb:restrict element in the api.torratia file in the www subfolder. 
-
-<br/><pre><rsb:restrict user=""admin""/></pre>
-</p>
-
-
-
-              </p>
+");
+			WriteExample(ctxi, @"<rsb:restrict user=""admin""/>");
+			WriteMarkup(ctxi, @"
+<p>Then define your own rules in the system.web section of Web.config. For example, with Windows authentication the following rules admit only the members of one Windows group:</p>
+");
+			WriteExample(ctxi, @"<authorization>
+  <allow roles=""DOMAIN\ApiUsers"" />
+  <deny users=""*"" />
+</authorization>");
+			WriteMarkup(ctxi, @"
+<p>ASP.NET applies the first rule that matches, so keep the deny rule last.</p>
+
+
+
               <table style=""width:450px;""><tbody><tr><td>&nbsp;</td></tr></tbody></table>
             </div>
           </div>
@@ -106,13 +141,36 @@
 
 
 
-", false, false), ctxi);
+");
 			// The begin and end markers are written after the whole body, begin first, with
 			// nothing between them.
-			QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement(@"<! -- BEGIN CONTENT -->", false, false), ctxi);
-			QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement(@"<! -- END CONTENT -->", false, false), ctxi);
+			WriteMarkup(ctxi, @"<! -- BEGIN CONTENT -->");
+			WriteMarkup(ctxi, @"<! -- END CONTENT -->");
           }
 		
+
+		// Writes finished markup. Text that is to be shown as it stands goes through WriteExample.
+		private static void WriteMarkup(QuadeRix.ScriptContext ctxi, string markup)
+		{
+			QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement(markup, false, false), ctxi);
+		}
+
+		private static void WriteContentsEntry(QuadeRix.ScriptContext ctxi, string anchor, string title)
+		{
+			WriteMarkup(ctxi, "<li><a href=\"#" + anchor + "\">" + title + "</a></li>");
+		}
+
+		private static void WriteSectionHeading(QuadeRix.ScriptContext ctxi, string anchor, string title)
+		{
+			WriteMarkup(ctxi, "<h2 id=\"" + anchor + "\">" + title + "</h2>");
+		}
+
+		// The examples are XML. Unescaped, a browser would take their tags for unknown elements
+		// and show nothing.
+		private static void WriteExample(QuadeRix.ScriptContext ctxi, string example)
+		{
+			WriteMarkup(ctxi, "<pre>" + System.Security.SecurityElement.Escape(example) + "</pre>");
+		}
 
 		public QuadeRix.HelpPageBase GetRootKeyWord()
 		{
